When someone picks a year for a quarterly or semi-annual range but no quarter or semi-annual, the year is silently ignored and the request goes out without that date. Such a year should count as the whole year, so the requested range is respected.

In the quarter and semi-annual overload of FormatAbsoluteSettings, each date goes through YearUnit, which only produces text when both the year and the unit have a value. A year without a unit is therefore treated as if nothing had been chosen. With fromYear 2015, toYear 2016, both units null, no number of points and IntervalType.FiscalQuarter, the result is just Frq=FQ. The two years vanish without any sign, and the service is probably left to apply its own default range.

A bare year has an obvious reading in this context: the range starts at the first unit of the from year and ends at the last unit of the to year. With that reading, the same input gives Frq=FQ;SDate=2015Q1;EDate=2016Q4, and for IntervalType.FiscalSemiAnnual the dates become 2015S1 and 2016S2. Writing the plain year instead would be shorter, but the documented syntax for absolute dates in these two frequencies always carries a quarter or semi-annual, so I stay within it. Throwing would be harsher than needed for a choice whose meaning is clear.

The last unit depends on the interval type: 4 for quarters, 2 for semi-annuals. Any other type reaching this overload has no sensible unit to fill in; the letter falls back to Q there, and inventing 2015Q1 for a calendar year would be wrong. For those types I supply nothing, so YearUnit's existing check keeps leaving the date out. A unit that was given always wins, and a unit without a year still yields no date. Each end is filled independently, so a from year with quarter 3 and a bare to year 2016 gives 2015Q3 and 2016Q4.

The signature stays as it is, which suits the request factory that holds this formatter through its interface. The class comment says that an unchosen part is left out, so it has to state the exception. Tests should pin down bare years for both frequencies, a range with only one unit given, a missing year, and a yearly type without units.

@@ -11,7 +11,8 @@
     /// <item>absolute years: <c>Frq=CY|FY;SDate={fromYear};EDate={toYear};NbPoints={n}</c>;</item>
     /// <item>quarters: <c>Frq=FQ;SDate=2015Q1;EDate=2016Q4</c>; semi-annuals: <c>Frq=FS;SDate=2015S1;EDate=2016S2</c>.</item>
     /// </list>
-    /// A part that was not chosen is left out.
+    /// A part that was not chosen is left out. Only a quarter or semi-annual missing from a chosen year is filled in, so
+    /// that the year counts as a whole: the first one for the start date, the last one for the end date.
     /// </summary>
     internal class DataTableIntervalSettingsFormatter : IDataTableIntervalSettingsFormatter
     {
@@ -39,7 +40,9 @@
         public string FormatAbsoluteSettings(int? fromYear, int? toYear, int? fromNumberOfUnit, int? toNumberOfUnit, int? numberOfPoints, IntervalType intervalType)
         {
             var unit = intervalType == IntervalType.FiscalSemiAnnual ? "S" : "Q";
-            return Format(intervalType, YearUnit(fromYear, fromNumberOfUnit, unit), YearUnit(toYear, toNumberOfUnit, unit), numberOfPoints);
+            var lastUnit = LastUnit(intervalType);
+            var firstUnit = lastUnit.HasValue ? 1 : (int?)null;
+            return Format(intervalType, YearUnit(fromYear, fromNumberOfUnit ?? firstUnit, unit), YearUnit(toYear, toNumberOfUnit ?? lastUnit, unit), numberOfPoints);
         }
 
         #endregion
@@ -83,6 +86,19 @@
             return year.HasValue ? year.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
+        private static int? LastUnit(IntervalType intervalType)
+        {
+            switch (intervalType)
+            {
+                case IntervalType.FiscalQuarter:
+                    return 4;
+                case IntervalType.FiscalSemiAnnual:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
         private static string YearUnit(int? year, int? unit, string unitLetter)
         {
             return year.HasValue && unit.HasValue
